When a filter refers to a field or collection that cannot be matched to the data info, the criteria converter carries on and the caller never learns of it. Callers should be able to see which property paths failed to resolve, so they can warn the user. Conversion results must stay the same.

Today the outcome of a failed lookup is lost. In the visit for a plain property, findElement returns false and the operand simply goes to base.Visit. In the aggregate visit the bool from findElement is not even read; only the out value is kept. A caller gets a criteria tree back either way, and nothing says that part of it was not translated.

I want the converter to remember the paths it could not resolve and offer them as a read-only list. Throwing would be the blunt alternative, but the present code tolerates unknown names deliberately, and filters that pass today would start to fail. An extra constructor argument such as a callback would also work, but the constructor already takes four parameters, and a list that can be read after the run is easier for a caller that wants one message naming every bad field.

Take the property path Custmer.Name where the field is really called Customer. Under the present lines the operand goes to base.Visit and the caller learns nothing. Under the new lines it still goes to base.Visit, and the list then holds Custmer.Name. A path that resolves, such as Customer.Name, returns the operand as before and leaves the list empty. For an aggregate over an unknown collection Ordrs, the list gains Ordrs, and the out value drives the rest of that visit as it does now. I test the returned bool there rather than a null info, since the bool is the direct answer to whether the lookup succeeded.

The base visit of an unresolved aggregate probably reaches the collection property again, and a filter can name the same bad field twice, so each path is kept only once, in the order first met. The list belongs to the instance and keeps growing if one converter is used for several criteria, which the comment should say. Tests should pin down an unknown property, an unknown collection, a repeated bad name and a fully valid filter with an empty list. They should also check that a failed lookup leaves the recorded name as the user wrote it.

@@ -30,6 +30,13 @@
 		/// </summary>
 		private Dictionary<string, string> knownConstants;
 
+		private readonly List<string> unresolvedProperties = new List<string>();
+		/// <summary>
+		/// Property paths that could not be resolved, each listed once in the order first met.
+		/// The list covers everything this instance has processed so far.
+		/// </summary>
+		public IReadOnlyList<string> UnresolvedProperties => unresolvedProperties;
+
 		CustomFunctionCollection _customFunctions;
 		public CriteriaOperaterOperandConverter(ERPDataInfo info, bool fromEditor, Func<ERPDataInfo, string> getInternalName = null, IEnumerable<DevExpress.Data.Filtering.ICustomFunctionOperator> customFunctions = null)
 		{
@@ -89,7 +96,10 @@
 			// resolved, the aggregate falls back to the base visit without pushing a scope.
 			if (processCollectionProperty && !ReferenceEquals(theOperand.CollectionProperty, null))
 			{
-				findElement(theOperand.CollectionProperty, out aggregatedInfo);
+				if (!findElement(theOperand.CollectionProperty, out aggregatedInfo))
+				{
+					addUnresolved(theOperand.CollectionProperty);
+				}
 			}
 			else
 			{
@@ -197,7 +207,16 @@
 			}
 			else
 			{
+				addUnresolved(theOperand);
 				return base.Visit(theOperand);
+			}
+		}
+
+		private void addUnresolved(OperandProperty elem)
+		{
+			if (!unresolvedProperties.Contains(elem.PropertyName))
+			{
+				unresolvedProperties.Add(elem.PropertyName);
 			}
 		}
 
